Saving an object into an archive throws away whatever was stored under its key before the object has written anything. If its save then fails part way, the archive is left with a few new values and none of the old ones, and the next load silently fills the gaps with defaults, so a player can lose progress. A save that fails should leave everything previously stored for that object exactly as it was, including its nested objects. The exception should still reach the caller, and successful saves must store the same keys, values and order as today.

The weak spot is the overload of Save that takes an IArchivable. It builds the prefix, calls RemoveStartingWith on the root, and only then calls value.Save with a sub-archive that writes straight into the root's lists. The removal itself is right, because a sword that has left the list must not linger. The trouble is its timing: the old entries go before there is anything to replace them with.

Suppose the root holds "Player/storyIndex" with "7" and "Player/splints" with "120", and the object saved under "Player" writes storyIndex 8 and then throws. Under the present lines both entries are removed first, "Player/storyIndex" comes back as "8", and splints is gone. A later LoadFloat("splints", 0) on that sub-archive returns 0. Nothing marks the archive as damaged, since a missing key is a legitimate case that yields the default.

With the new lines the same object writes into an archive of its own that starts empty. When it throws, control leaves Save before Attach is reached, so the root still holds "7" and "120". The exception travels on to the caller as it does now. I do not catch it, because the archive has no idea what the right reaction is; it can only promise not to have made things worse.

When the save succeeds, say with storyIndex 8 and splints 130, Attach removes the two old entries and appends the two new ones under the "Player/" prefix. The present lines end with the same pair of strings in the same order, because they too remove first and then append as the object writes. The stored text therefore keeps its shape, and existing saved games load as before.

The obvious alternative is to keep writing into the root and undo on failure: copy the entries under the prefix, try the save, and put them back in a catch block. That needs a copy at every nesting level even when nothing goes wrong, and putting entries back at the end of the lists changes their order unless the whole lists are copied. Collecting first and replacing afterwards has no restore path at all, which leaves less to get wrong.

Nesting is what makes this more than a reordering of two calls. The player saves a party and the party saves heroes, each through this same overload. With separate collection, a hero's entries go into the party's collected entries, those go into the player's, and only the outermost step touches the root. If the third hero fails and nobody catches it, the first two never reach the root either, so the stored state under "Player/" is entirely the earlier one and not a mixture.

One case deserves care: an object that catches the failure of something nested in it and carries on. Today the nested object's earlier entries are already gone by then, since the outer removal took them, and whatever it managed to write stays. Afterwards it simply has no entries in the new state and will load its defaults as a whole. That is the outer object's own decision, and an all-or-nothing result is easier to reason about than half a hero.

At present a sub-archive carries the root and a full prefix, which works because the root is known when the sub-archive is made. An archive that is still collecting has no place yet, and the archive it will join may itself be waiting to join another. A full prefix cannot be settled at that moment, so I replace _root with _parent and let each archive know only its own part of the path. Get, Set and RemoveStartingWith put their prefix in front and pass the key upwards until they reach an archive without a parent.

This also preserves something the present lines allow: an object can hold on to the archive it was given and write to it after Save has returned. I doubt that any class does so, but the write reaches the root today, and dropping it silently would be a nasty trap. Attach therefore empties the collected lists and gives the sub-archive its parent and prefix, after which it behaves as the same kind of view as before. For a hero inside a party inside the player, the three prefixes combine to "Player/Party/hero0/".

The step up the parents makes the Root property redundant, since every method now finds its own way. The public Save and Load methods for plain values just hand over the key. I keep the concatenation of _prefix and key inside Get and Set even where the prefix is empty, because that is what the callers do today, and it means a null key on a top-level archive still ends up as an empty string and does not become an exception from the dictionary.

Loading keeps its meaning. Load still hands the target a sub-archive that reads through to existing entries, created with its parent and prefix from the start, so a missing sub-archive still looks empty and gives defaults. The price is one string concatenation per level for each key, where today there is one in total. With paths only a few levels deep I consider that negligible, and saving gets some of it back, because a nested save searches only the entries its parent has collected and not the whole root.

There is one difference that a caller could observe during a successful save. Code that reads through the outer archive while an object is being saved into it now finds the earlier entries until that object has finished, where today it finds them already removed. Reading through the object's own sub-archive gives the default for anything it has not yet written, as now. A null value still raises the same exception, only without erasing what was under the key.

The guarantee covers objects, not the archive as a whole. Plain values saved directly on the top-level archive take effect at once, and if several objects are saved in a row, those that finished before a failure stay replaced. The saving code passes each object under its type name, so the unit of safety is one such object with everything inside it. Whether the caller should write the archive out after a failure is its own question and probably worth checking separately.

A test should pin down the failing case with an archivable that writes one key and throws: every earlier value must still load and the exception must arrive. A second should fail inside a nested object and check that its parent's entries survive as well. A third should save twice with fewer keys the second time and confirm that the dropped key loads its default. A last one should write through a retained nested sub-archive after the outer save and read the value back by its path.

@@ -9,6 +9,9 @@
 /// prefix ("Player/Party/hero0/hitPoints"), so each object reads and writes only its own keys and
 /// the same key can be used by different objects. All entries live in the root archive's two
 /// lists, which JsonUtility writes and reads (see SaveData).
+/// An object being saved collects its entries apart from those already stored, and they take the
+/// place of the earlier ones only when the object has finished. A save that throws therefore
+/// leaves what was stored under the key as it was.
 /// A missing key loads the default the caller gives, and a missing sub-archive loads as an empty
 /// one, so the object takes its defaults.
 /// </summary>
@@ -24,10 +27,13 @@
     List<string> _values = new List<string>();
 
     /// <summary>
-    /// Set on sub-archives only: they keep no entries of their own, but read and write the root's
-    /// with their prefix in front of every key.
-    /// </summary>
-    Archive _root;
+    /// Set on sub-archives only: they keep no entries of their own, but read and write the
+    /// parent's with their prefix in front of every key. The parent can be a sub-archive too, so
+    /// a key gains one prefix per level on its way to the root.
+    /// The sub-archive of an object that is still being saved has no parent yet. Until Attach
+    /// gives it one, it collects the entries in its own lists.
+    /// </summary>
+    Archive _parent;
     string _prefix = string.Empty;
 
     /// <summary>
@@ -40,9 +46,9 @@
     {
     }
 
-    Archive(Archive root, string prefix)
-    {
-        _root = root;
+    Archive(Archive parent, string prefix)
+    {
+        _parent = parent;
         _prefix = prefix;
     }
 
@@ -50,29 +56,31 @@
 
     public void Save(string key, int value)
     {
-        Root.Set(_prefix + key, value.ToString(CultureInfo.InvariantCulture));
+        Set(key, value.ToString(CultureInfo.InvariantCulture));
     }
 
     public void Save(string key, float value)
     {
         // "R" keeps every digit, so the value loads back exactly.
-        Root.Set(_prefix + key, value.ToString("R", CultureInfo.InvariantCulture));
+        Set(key, value.ToString("R", CultureInfo.InvariantCulture));
     }
 
     public void Save(string key, string value)
     {
-        Root.Set(_prefix + key, value ?? string.Empty);
-    }
-
-    /// <summary>
-    /// Whatever was saved under the key before is removed first, so keys the object no longer
-    /// writes (such as a sword that left the list) do not linger.
+        Set(key, value ?? string.Empty);
+    }
+
+    /// <summary>
+    /// The object's entries replace whatever was saved under the key before, so keys the object no
+    /// longer writes (such as a sword that left the list) do not linger. If the object throws,
+    /// nothing is replaced and the exception goes on to the caller.
     /// </summary>
     public void Save(string key, IArchivable value)
     {
-        string prefix = _prefix + key + Separator;
-        Root.RemoveStartingWith(prefix);
-        value.Save(new Archive(Root, prefix));
+        Archive collected = new Archive();
+        value.Save(collected);
+        // Only reached when the object, with everything nested in it, has been saved completely.
+        Attach(collected, key + Separator);
     }
 
     #endregion
@@ -81,38 +89,30 @@
 
     public int LoadInt(string key, int defaultValue)
     {
-        string value = Root.Get(_prefix + key);
+        string value = Get(key);
         return value == null ? defaultValue : int.Parse(value, CultureInfo.InvariantCulture);
     }
 
     public float LoadFloat(string key, float defaultValue)
     {
-        string value = Root.Get(_prefix + key);
+        string value = Get(key);
         return value == null ? defaultValue : float.Parse(value, CultureInfo.InvariantCulture);
     }
 
     public string LoadStr(string key, string defaultValue)
     {
-        string value = Root.Get(_prefix + key);
+        string value = Get(key);
         return value ?? defaultValue;
     }
 
     public void Load(string key, IArchivable target)
     {
-        target.Load(new Archive(Root, _prefix + key + Separator));
+        target.Load(new Archive(this, key + Separator));
     }
 
     #endregion
 
     #region Entries
-
-    Archive Root
-    {
-        get
-        {
-            return _root ?? this;
-        }
-    }
 
     Dictionary<string, int> Index
     {
@@ -130,14 +130,27 @@
         }
     }
 
-    string Get(string fullKey)
-    {
+    string Get(string key)
+    {
+        string fullKey = _prefix + key;
+        if (_parent != null)
+        {
+            return _parent.Get(fullKey);
+        }
+
         int i;
         return Index.TryGetValue(fullKey, out i) ? _values[i] : null;
     }
 
-    void Set(string fullKey, string value)
-    {
+    void Set(string key, string value)
+    {
+        string fullKey = _prefix + key;
+        if (_parent != null)
+        {
+            _parent.Set(fullKey, value);
+            return;
+        }
+
         int i;
         if (Index.TryGetValue(fullKey, out i))
         {
@@ -151,11 +164,38 @@
         }
     }
 
+    /// <summary>
+    /// Puts the entries a sub-archive has collected in the place of all entries under the prefix.
+    /// From then on the sub-archive reads and writes this archive's entries, so an object that
+    /// holds on to it still reaches its own keys.
+    /// </summary>
+    void Attach(Archive collected, string prefix)
+    {
+        RemoveStartingWith(prefix);
+        for (int i = 0; i < collected._keys.Count; i++)
+        {
+            Set(prefix + collected._keys[i], collected._values[i]);
+        }
+
+        collected._keys.Clear();
+        collected._values.Clear();
+        collected._index = null;
+        collected._parent = this;
+        collected._prefix = prefix;
+    }
+
     void RemoveStartingWith(string prefix)
     {
+        string fullPrefix = _prefix + prefix;
+        if (_parent != null)
+        {
+            _parent.RemoveStartingWith(fullPrefix);
+            return;
+        }
+
         for (int i = _keys.Count - 1; i >= 0; i--)
         {
-            if (_keys[i].StartsWith(prefix, StringComparison.Ordinal))
+            if (_keys[i].StartsWith(fullPrefix, StringComparison.Ordinal))
             {
                 _keys.RemoveAt(i);
                 _values.RemoveAt(i);
